When the recorded login spine bundle is still cached but fails to load, the login page gets no spine, although a packed default exists, and nothing is logged. A bundle without the spine asset and failed downloads are equally silent. The login page should show the packed default when the recorded bundle won't load, and every such failure should be logged with the bundle name and any available cause.

`LoadSpine` waits for the load operation, takes its `assetBundle`, and does nothing more if that is null. The operation carries an `error`, but nobody reads it here. The login UI yields on `LoadSpine` and instantiates the spine only if `SpinePrefab` is not null, so a failed load simply leaves the page without it. The packed default is used when the recorded bundle is no longer cached, yet being cached does not guarantee that a bundle loads. A damaged cached bundle is probably the typical case, and it is exactly where the packed one would help.

I retry inside `LoadSpine` right after the first wait, because that is the first point where the failure is known. A stricter cache check before loading would not catch it. The retry runs only when the failed name differs from `_defaultBundleName` and the default is not empty, so a broken default is not loaded twice. Before the second load I call `UnloadBundle`: `_bundleOpertion` holds only one operation, and overwriting it would leave the failed one unreleased. Afterwards the field refers to the default bundle, so the caller's later release applies to the right one. I leave the recorded `PlayerPrefs` keys alone, since one failed load does not prove that the download is permanently bad.

Take `login_spine_b` recorded and `login_spine_a` packed, with the first failing to load. Today `bundle` is null, the block is skipped and a fresh loader ends with a null `SpinePrefab` and no message. With the change, a warning names both bundles and the error, `login_spine_a` is loaded, and its prefab ends up in `SpinePrefab`. If `login_spine_a` fails too, or was the first choice, an error is logged and `SpinePrefab` keeps its previous value as it does now. A bundle that loads but has no `LoginSpine` asset still gives a null prefab. I only log that case, because it points to a wrongly built bundle and not to a failed load.

`DownloadSpine` has the same silence: an attempt with a non-empty `error` just goes round the loop. I log each failure with the name, the attempts left and the cause. If all three attempts fail, the counts left are 2, 1 and 0: the first two are warnings, since a retry follows, and the last is an error. Today the same run logs nothing from this loop. A first-time success still writes both keys and breaks before any message is built. The number of attempts and the moment the keys are written do not change.

The header comment says the recorded bundle is used whenever it is cached, which stops being accurate, so I correct it. A test should pin down that a failing recorded bundle yields the default's prefab and is released once, that a failing default is tried only once, and that a download succeeding on the second attempt logs one warning and no error.

@@ -2,7 +2,7 @@
  * Chooses and loads the login Spine prefab from an asset bundle. `DownloadSpine` fetches a config
  * that lists a file per device and downloads the matching bundle in up to three attempts. On
  * success it records the bundle's name and URL in `PlayerPrefs`. A later `LoadSpine` uses that
- * recorded bundle if it is still cached, otherwise the first packed bundle whose name has the
+ * recorded bundle if it is still cached and loads, otherwise the first packed bundle whose name has the
  * prefix. `UnloadBundle` releases the bundle of the last stored load operation.
  */
 using UnityEngine;
@@ -49,14 +49,33 @@
                 _bundleOpertion = AssetBundleManager.Load(bundleName);
                 yield return _bundleOpertion;
 
+                if (_bundleOpertion.assetBundle == null && bundleName != _defaultBundleName && !string.IsNullOrEmpty(_defaultBundleName))
+                {
+                    // The recorded bundle can't be loaded, so it is released and the packed default
+                    // is used instead.
+                    Debug.LogWarning(string.Format("Can't load login spine bundle {0}, using {1} instead: {2}", bundleName, _defaultBundleName, _bundleOpertion.error));
+                    UnloadBundle();
+                    bundleName = _defaultBundleName;
+                    _bundleOpertion = AssetBundleManager.Load(bundleName);
+                    yield return _bundleOpertion;
+                }
+
                 var bundle = _bundleOpertion.assetBundle;
-                // If the bundle failed to load, `SpinePrefab` is left unchanged.
                 if (bundle != null)
                 {
                     var request = bundle.LoadAssetAsync<GameObject>(assetName);
                     yield return request;
 
                     SpinePrefab = request.asset as GameObject;
+                    if (SpinePrefab == null)
+                    {
+                        Debug.LogError(string.Format("Can't find {0} in login spine bundle {1}.", assetName, bundleName));
+                    }
+                }
+                else
+                {
+                    // If the bundle failed to load, `SpinePrefab` is left unchanged.
+                    Debug.LogError(string.Format("Can't load login spine bundle {0}: {1}", bundleName, _bundleOpertion.error));
                 }
             }
         }
@@ -109,6 +128,16 @@
                 PlayerPrefs.SetString("Login.SpineBundleUrl", AssetBundleManager.loader.GetAssetBundleURL(url));
                 break;
             }
+
+            var message = string.Format("Can't download login spine bundle {0}, attempts left {1}: {2}", url, attempts - 1, _bundleOpertion.error);
+            if (attempts > 1)
+            {
+                Debug.LogWarning(message);
+            }
+            else
+            {
+                Debug.LogError(message);
+            }
         }
     }
 
